The mail list gets out of step with the server in a few ways. When the next page is not ready locally, the page counter still moves on. A second scroll request before the reply arrives asks for the page after that, so a page gets skipped. When mails first arrive with a list reply, the empty marker and NPC are not updated, and the "mail receivable" navigation step is never reported. Replies that land after the list is closed still refill it or touch the empty marker. Paging and replies should keep the shown list consistent.

Today the list keeps one number about paging, `_iLastReceivePage`, and it serves two purposes. `GetNextPageData` increments it before asking `CheckMailPage` about the new value. When the answer is false the increment stays. The counter then names a page that is not loaded yet, and the list still shows the previous one. `Recv_Rpy_MailList` later calls `SetShowMailData` with whatever the counter holds at that moment.

That works only if exactly one `GetNextPageData` happens per reply. Scroll-driven paging rarely behaves that way, because the panel calls `GetNextPageData` whenever the user reaches the end of the list. Take a counter at 0 and a `CheckMailPage` that answers false twice in a row, probably because a request is in flight. The first call asks about page 1 and leaves the counter at 1. The second asks about page 2 and leaves it at 2. When the reply arrives, page 2 is loaded and page 1 is never shown. Every further call makes the gap wider.

The second gap is in `Recv_Rpy_MailList`. It reloads and calls `RefreshList`, which only sets the cell count. It never calls `CheckEmpty`. Suppose `OpenList` finds nothing locally for page 0. `CheckEmpty` then switches on `_goListEmpty` and hides `_goNPC`. If the server reply then brings the first mails, the cells appear but the empty marker stays on top of them and the NPC stays hidden. `GetNextPageData` has the same gap in its success branch, which also only calls `RefreshList`.

The third gap is in the navigation report. The check that reports `MAIL_RECV_ABLE` to `LobbyNaviSystem` lives inside `InitShowMailData`, so it only sees what page 0 held at open time. If those mails come in through a reply, the navigation step that waits for receivable mail is never told about them.

Finally, `CloseList` clears and nulls the list, but nothing records that the list is closed. A `Recv_Rpy_MailList` arriving after close calls `GetMailPage` with a null list, probably gets a fresh list back, and sets the cell count on a closed panel. A `Recv_Rpy_Mail_Take` after close does nothing in `RemoveMailData`. It then runs `CheckEmpty`, which turns the empty marker on and the NPC off while the panel is supposed to be closed.

My plan separates "the page currently shown" from "the page we are waiting for". `_iLastReceivePage` keeps meaning the page the list was last loaded for. A new `_iPendingPage` holds the page that `CheckMailPage` could not supply, and a constant `NO_PENDING_PAGE` of -1 means nothing is waiting. `GetNextPageData` asks about the pending page if there is one, and otherwise about `_iLastReceivePage + 1`. On true it commits that page as current, clears the pending value and loads. On false it only records the pending page. In the earlier example both calls now ask about page 1 and the pending value stays 1. The reply then commits 1 and loads page 1, so nothing is skipped.

I considered simply ignoring `GetNextPageData` while a page is pending. That has a failure mode. A false answer may mean there is no such page rather than "request sent". In that case no reply ever clears the flag, and paging would be stuck until the next `OpenList`. Asking again about the same page cannot get stuck. Each call is one `CheckMailPage` question, exactly as many as today, but about the right page number. I also considered rolling the counter back on false. That would make the reply load the old page again, so the new page could never appear.

`Recv_Rpy_MailList` settles a pending page by making it current before reloading. For the single-request case this matches today exactly. The counter used to move at request time and now moves at reply time, but by the reload it holds the same value. If nothing is pending, the reply reloads the current page as before. After reloading, both `Recv_Rpy_MailList` and the success branch of `GetNextPageData` call `CheckEmpty` instead of `RefreshList`. `CheckEmpty` already ends with `RefreshList`, so the cell count is still set. The empty marker and NPC now follow the list after every load.

The navigation check moves into a helper, `ReportMailRecvAble`. `InitShowMailData` calls it, and so do both later load paths. Inside it, the entry count is tested before `CheckCurNaviCondition` instead of after, and a null list counts as no entries. A report is therefore made whenever any load leaves at least one mail in the list while that navigation step is active. It may now run more than once during one open. The navigation system probably moves past the condition once `OnCondition` satisfies it, so later `CheckCurNaviCondition` calls would answer false. That still needs checking against `LobbyNaviSystem`, but the condition itself is unchanged.

For the closed state I add `_bOpened`, set at the start of `OpenList` and cleared in `CloseList` along with the pending page. While it is false, `GetNextPageData`, `Recv_Rpy_MailList` and `Recv_Rpy_Mail_Take` return at once. This is safe for the data because `OpenList` always restarts from page 0 through `InitShowMailData`, which also clears any pending page. Callers will notice two things. A reply after close no longer sets a cell count. A take after close no longer shows the empty marker.

I checked what `UI_Mail_Panel` does with this class. It calls `OpenList`, `RefreshList`, `GetNextPageData`, `CloseList` and the two receive methods. The signatures stay the same, and `RefreshList` still only sets the cell count. The one ordering assumption is that the panel opens the list before it expects replies to fill it. That is probably how it works, since `OpenList` is what loads page 0.

There are a few edge cases. An initial `_iPendingPage` of -1 is set by the field initializer, and -1 can never be a real page because paging starts at 0 and only counts upward. If the server replies while a page is pending, and that reply was really for something else, the pending page still becomes current. That is the same result today's early increment gives, so nothing regresses. `InitShowMailData` stays public and clears the pending page itself, so calling it directly also forgets stale paging state.

A test should pin down these cases. Two false `CheckMailPage` answers followed by a reply must load page 1, not page 2. A false answer followed by a true answer on a later call must commit page 1 without waiting for a reply. An open with empty page 0 followed by a reply with mails must switch `_goListEmpty` off and `_goNPC` on, and must report `MAIL_RECV_ABLE` when that step is active. `Recv_Rpy_MailList` and `Recv_Rpy_Mail_Take` after `CloseList` must leave the list null and the two game objects untouched.

@@ -2,9 +2,13 @@
  * Backs the mail scroll list. It registers itself as the scroll panel's cell data source and keeps
  * a list of mail entries fetched through GetMailPage for a page counter. It also tells the scroll
  * panel how many cells to show. OpenList reloads from page 0 and toggles the empty and NPC
- * objects. GetNextPageData and Recv_Rpy_MailList refill the list for the current page, and
- * Recv_Rpy_Mail_Take removes one entry by UID before rechecking emptiness. CloseList drops the
- * list entirely.
+ * objects. GetNextPageData asks CheckMailPage about the page after the last loaded one; when that
+ * page is not ready yet it is remembered as pending and asked about again on the next call, so no
+ * page is skipped. Recv_Rpy_MailList makes a pending page current, refills the list and rechecks
+ * emptiness, and Recv_Rpy_Mail_Take removes one entry by UID before rechecking emptiness. Every
+ * load also reports receivable mail to the navigation system. CloseList drops the list and the
+ * paging state; calls and replies that arrive while the list is closed are ignored, because the
+ * next OpenList reloads from page 0 anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,19 @@
 // private - [int] 
 	
 	private int _iLastReceivePage;
+
+	// Page that CheckMailPage could not supply yet; NO_PENDING_PAGE while nothing is waiting.
+	private int _iPendingPage = NO_PENDING_PAGE;
+
+	private const int NO_PENDING_PAGE = -1;
+
+
+
+///////////////////////////////////////////////////////////////////////////////////////////////////
+// private - [bool] 
+
+	// True between OpenList and CloseList; replies outside that window leave the list alone.
+	private bool _bOpened;
 	
 	
 
@@ -77,6 +94,8 @@
 
 	public void OpenList()
 	{
+		_bOpened = true;
+
 		InitShowMailData();
 		CheckEmpty();
 	}
@@ -85,7 +104,11 @@
 	public void CloseList()
 	{
 		// Clearing and then nulling makes RefreshList and CheckEmpty treat the list as empty until
-		// OpenList reloads it.
+		// OpenList reloads it. The paging state goes with it, so a reply for a page requested
+		// before closing cannot refill the list while it is closed.
+		_bOpened = false;
+		_iPendingPage = NO_PENDING_PAGE;
+
 		if(_lstShowMailData != null)
 			_lstShowMailData.Clear();
 		_lstShowMailData = null;
@@ -153,34 +176,47 @@
 
 	public void InitShowMailData()
 	{
-		// Resetting to page 0 makes every open start from the first page; the previous list object
-		// is passed in and may be reused by GetMailPage.
+		// Resetting to page 0 makes every open start from the first page, and a page still waiting
+		// from an earlier open is forgotten; the previous list object is passed in and may be
+		// reused by GetMailPage.
 		_iLastReceivePage = 0;
+		_iPendingPage = NO_PENDING_PAGE;
 
 		_lstShowMailData = MonoSingleton<Info_Manager>.instance.Mail.GetMailPage( _iLastReceivePage, _lstShowMailData );
 
-		// When the current navigation step waits for receivable mail and at least one entry was
-		// loaded, that condition is reported to the navigation system.
-		if(LobbyNaviSystem.current.CheckCurNaviCondition(Info_NavigationData.ECONDITION_LOBBY_TYPE.MAIL_RECV_ABLE) 
-		   && _lstShowMailData.Count > 0)
-		{
-			LobbyNaviSystem.current.OnCondition(Info_NavigationData.ECONDITION_LOBBY_TYPE.MAIL_RECV_ABLE,0,true);
-		}
+		ReportMailRecvAble();
 	}
 
 
 	public void GetNextPageData()
 	{
-		// The counter is advanced first and CheckMailPage is asked about the new page; only a true
-		// answer reloads the list and refreshes it.
-		_iLastReceivePage ++;
-
-		bool bOK = MonoSingleton<Info_Manager>.instance.Mail.CheckMailPage( _iLastReceivePage );
+		// While the list is closed there is nothing to page; OpenList starts again from page 0.
+		if(!_bOpened)
+			return;
+
+		// A page that CheckMailPage could not supply before is asked about again instead of the
+		// one after it, so repeated calls while a reply is outstanding never skip a page. The
+		// counter only moves once the page is actually available.
+		int iPage = ( _iPendingPage != NO_PENDING_PAGE ) ? _iPendingPage : _iLastReceivePage + 1;
+
+		bool bOK = MonoSingleton<Info_Manager>.instance.Mail.CheckMailPage( iPage );
 
 		if(bOK)
-		{	
-			SetShowMailData();	
-			RefreshList();
+		{
+			_iLastReceivePage = iPage;
+			_iPendingPage = NO_PENDING_PAGE;
+
+			SetShowMailData();
+			ReportMailRecvAble();
+
+			// CheckEmpty also refreshes the cell count.
+			CheckEmpty();
+		}
+		else
+		{
+			// Recv_Rpy_MailList makes this page current when its reply arrives; until then the
+			// list keeps showing the last loaded page.
+			_iPendingPage = iPage;
 		}
 		
 	}
@@ -190,6 +226,21 @@
 		// Same call as in InitShowMailData, but for the current page counter, reusing the existing
 		// list object.
 		_lstShowMailData = MonoSingleton<Info_Manager>.instance.Mail.GetMailPage( _iLastReceivePage, _lstShowMailData );		
+	}
+
+
+	private void ReportMailRecvAble()
+	{
+		// When the current navigation step waits for receivable mail and at least one entry is
+		// loaded, that condition is reported to the navigation system. It runs after every load,
+		// so mails that only arrive with a reply are reported as well.
+		if(_lstShowMailData == null || _lstShowMailData.Count == 0)
+			return;
+
+		if(LobbyNaviSystem.current.CheckCurNaviCondition(Info_NavigationData.ECONDITION_LOBBY_TYPE.MAIL_RECV_ABLE))
+		{
+			LobbyNaviSystem.current.OnCondition(Info_NavigationData.ECONDITION_LOBBY_TYPE.MAIL_RECV_ABLE,0,true);
+		}
 	}
 
 
@@ -212,13 +263,30 @@
 
 	public void Recv_Rpy_MailList()
 	{
-		// A mail-list reply reloads the list at the current page and updates the cell count.
+		// A reply that arrives after CloseList is dropped; the next OpenList reloads from page 0.
+		if(!_bOpened)
+			return;
+
+		// A page that was waiting for this reply becomes the current page first.
+		if(_iPendingPage != NO_PENDING_PAGE)
+		{
+			_iLastReceivePage = _iPendingPage;
+			_iPendingPage = NO_PENDING_PAGE;
+		}
+
+		// The list is reloaded at the current page. Checking emptiness also updates the cell
+		// count and swaps the empty marker for the NPC once the first mails arrive.
 		SetShowMailData();
-		RefreshList();
+		ReportMailRecvAble();
+		CheckEmpty();
 	}
 
 	public void Recv_Rpy_Mail_Take(long lMail_UID)
 	{
+		// While closed there is no list to remove from, and the empty marker is left alone.
+		if(!_bOpened)
+			return;
+
 		RemoveMailData(lMail_UID);
 		// CheckEmpty also refreshes, so the removed mail's cell disappears and the empty marker
 		// appears when the last mail goes.
